The layout drawing's connect table covers a bundle and a connection point only when the bundle comes first, yet auto-connect code also asks with the connection point first. Either order should be registered here and give the same connection, so callers need not depend on argument order.

The connect table handed to the base constructor has a single key, `(typeof(HarnessBundle), typeof(HarnessConnectionPoint))`, and its function takes the ids in that same order. A tuple of types is ordered, so the pair with `HarnessConnectionPoint` first is a different key with no entry. The auto-connector requests connect commands in both orders, so one of its calls relies on something other than this table. The base factory may swap the pair or fall back in some way; that still has to be checked, but the layout drawing should not depend on it for the one connection it defines.

I add a second entry for the reversed pair. Its function receives the connection point id first and the bundle id second, then hands them to `ConnectHarnessBundleAndHarnessConnectionPointCommand` bundle first, as the existing entry does. Reordering the arguments at the call site would also work, but it would leave the same trap for the next caller. A separate command class for the reverse direction would only duplicate what is the same connection.

Take bundle B1 and connection point P7 with the processed flag false. Looking up bundle then point gives a command built from B1, P7, false, both now and afterwards. Looking up point then bundle finds nothing in this table at present; with the new entry it gives a command built from B1, P7, false as well. With the flag true, both orders carry true through.

The main risk is swapping the ids wrongly, since both are `Layer2Id` and the compiler would not object. A test should request the command in each order and check that both have the same type and connect the same bundle to the same point, with the flag set each way. It is also worth confirming that the base factory accepts both keys, which it probably does for a plain dictionary. The comments that speak of one pair and one connect entry become false, so I reword them too.

@@ -1,7 +1,7 @@
 /*
  * Builds the layout drawing's command set as one shared instance. The private constructor gives
- * the base factory three lookup tables: object types mapped to delete commands, a pair of types
- * mapped to a connect command, and object types mapped to disconnect commands.
+ * the base factory three lookup tables: object types mapped to delete commands, pairs of types
+ * mapped to connect commands, and object types mapped to disconnect commands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Connection points and bundles are deleted through commands that disconnect first, while
-    /// PlaceableObject maps to the plain base delete. The only connect entry is keyed with the
-    /// bundle type first and the connection point type second, and it passes the processed flag
-    /// through unchanged.
+    /// PlaceableObject maps to the plain base delete. A bundle and a connection point can be
+    /// connected in either order: each order of the two types has its own entry, and both entries
+    /// build the same command with the bundle id first. The processed flag is passed through
+    /// unchanged.
     /// </summary>
     private HarnessLayoutDrawingCommandsFactory()
         : base(
@@ -57,6 +58,12 @@
                         new ConnectHarnessBundleAndHarnessConnectionPointCommand(bundleId, connectionPointId,
                             isProcessedConnection)
                 },
+                {
+                    (typeof(HarnessConnectionPoint), typeof(HarnessBundle)),
+                    (connectionPointId, bundleId, isProcessedConnection) =>
+                        new ConnectHarnessBundleAndHarnessConnectionPointCommand(bundleId, connectionPointId,
+                            isProcessedConnection)
+                },
             },
             new Dictionary<Type, Func<Layer2Id, DisconnectObjectCommand>>
             {
